InvalidateToken and the static RefreshToken callback each spell out the same forced token refresh with a bare `true` and their own comment. RefreshToken also packs the service lookup, the cast and the missing-dependency check into one long line. Tidy this so the forced refresh is defined and explained once and the callback reads as a short sequence of steps. Behaviour must stay as it is: same order of refresh and read, same exception and same arguments to the check when no authenticator is available.

There are two ways into a forced refresh here. InvalidateToken calls RefreshOAuth2Token(true) on the authenticator held by the instance, and RefreshToken makes the same call on an authenticator it takes from the service provider. Both pass a literal `true` that says nothing at the call site, so each carries a comment to make up for it. If the way of forcing a refresh ever changes, two places have to change together, and nothing in the code ties them to each other.

RefreshToken has a second awkwardness. Its first statement asks the provider for Contracts.IAuthenticator, casts the result to IAuthenticator, and hands it to ExceptionUtils.GetNonNullOrThrow with a label and a member name, all in a single expression. The part that matters to a reader, refreshing before reading, sits underneath that. I want the method to say three things: obtain the authenticator, force the refresh, return the token.

So I give each concern a private static helper. ForceRefresh takes an authenticator and is the only place that passes `true`, with the explanation beside it. ResolveAuthenticator takes the provider and does the lookup, cast and check. Both are static because RefreshToken is static and has no instance to lean on, while InvalidateToken can simply pass its field. I considered having RefreshToken wrap the resolved authenticator in a new instance and call the instance methods, which would also remove the repetition. That allocates an object only to reach two one-line methods, and it hides the refresh-then-read order behind a method named for invalidation, so I prefer the helpers.

Two details are easy to damage when moving the lookup. The check receives nameof(RefreshToken), and inside a helper it is tempting to switch that to the helper's own name. That would alter what the check is told, and probably the text of the exception, so it stays RefreshToken. The other is the pairing of Contracts.IAuthenticator with a cast to IAuthenticator. It looks redundant, but dropping it rests on the two names meaning the same type, which still has to be checked, so I keep both the requested type and the cast.

Take a provider that yields an authenticator whose expired token is "old" and whose refresh produces "new". Today RefreshToken calls RefreshOAuth2Token(true), then GetOAuth2AccessToken, and returns "new". With the helpers the same two calls happen on the same object in the same order, and the result is again "new". Take a provider with no authenticator registered: today GetNonNullOrThrow gets null, "authenticator" and "RefreshToken", and the documented MissingDependencyException follows before any refresh is attempted. Afterwards it gets those same three values, and still nothing is refreshed. A registered service that fails the cast also ends up as null and takes the same path.

The comments need to follow the code. The remark that the authenticator is resolved on each call, so that the callback works without an instance, describes how RefreshToken behaves for whoever hooks it up, so it belongs in that method's documentation. The note about refreshing before reading stays next to those two steps, and InvalidateToken keeps a short line about what the next GetAuthToken returns. The class is registered as the singleton IDesktopAuthenticator, and since no public signature moves, that registration needs nothing.

Tests should pin the behaviour and leave the helpers alone. With a fake authenticator that records its calls, RefreshToken should show a forced refresh followed by one read and return the refreshed value, and InvalidateToken should show exactly one forced refresh and no read. An empty provider should give MissingDependencyException. These checks hold against the present code as well, which makes them a fair guard for a change that is meant to be invisible to callers.

@@ -37,24 +37,50 @@
     /// </summary>
     public void InvalidateToken()
     {
-        // Forces a refresh of the existing token, so the next GetAuthToken returns the new one.
-        this.authenticator.RefreshOAuth2Token(true);
+        // The next GetAuthToken returns the refreshed token.
+        ForceRefresh(this.authenticator);
     }
 
     /// <summary>
     /// Used as a callback by the Common.Http library to refresh token when token has expired.
     /// </summary>
+    /// <remarks>
+    /// The authenticator is resolved from the provider on each call, so this works as a static
+    /// callback without an instance.
+    /// </remarks>
     /// <param name="sp">Injected <see cref="IServiceProvider"/></param>
     /// <returns>A valid Autodesk OAuth B360 token</returns>
     /// <exception cref="Autodesk.Common.Exceptions.MissingDependencyException"> if we cannot find a valid <see cref="IAuthenticator"/> </exception>
     public static string RefreshToken(IServiceProvider sp)
     {
-        // Resolves the authenticator from the provider on each call, so it works as a static
-        // callback without an instance; throws if none is registered.
-        var auth = ExceptionUtils.GetNonNullOrThrow(sp.GetService<Contracts.IAuthenticator>() as IAuthenticator, "authenticator", nameof(RefreshToken));
+        var auth = ResolveAuthenticator(sp);
+
         // Refresh comes before reading so the caller gets a fresh token, not the expired one that
         // triggered the callback.
-        auth.RefreshOAuth2Token(true);
+        ForceRefresh(auth);
         return auth.GetOAuth2AccessToken();
     }
+
+    /// <summary>
+    /// Finds the authenticator for <see cref="RefreshToken"/>, throwing if there is no valid one.
+    /// </summary>
+    /// <param name="sp">The <see cref="IServiceProvider"/> to search</param>
+    /// <returns>The registered authenticator, never null</returns>
+    private static IAuthenticator ResolveAuthenticator(IServiceProvider sp)
+    {
+        var auth = sp.GetService<Contracts.IAuthenticator>() as IAuthenticator;
+
+        // Reported under the name of the public callback, which is what callers know.
+        return ExceptionUtils.GetNonNullOrThrow(auth, "authenticator", nameof(RefreshToken));
+    }
+
+    /// <summary>
+    /// Replaces the existing token of the given authenticator with a new one.
+    /// </summary>
+    /// <param name="authenticator">The authenticator to refresh</param>
+    private static void ForceRefresh(IAuthenticator authenticator)
+    {
+        // Passing true forces the refresh of the existing token.
+        authenticator.RefreshOAuth2Token(true);
+    }
 }
